The board piece tests mostly look at the board only after the move. A Clover or Gnome goal that was already met when the level opened would pass, and so would a teleporter tile that started in column 0. The colour switcher is tried for one move only. Each test should show that the move caused the result: goals open beforehand, the teleported tile starting in column 4 and then held by column 0, the cleared cells refilled, the lotuses gone, and the switcher acting on a second move as well. The misplaced remark about the single Clover goal should sit with the goal lookup.

These tests play a real level, make one prepared move and then look at the outcome. That shape is sound, but an outcome only proves something when the opposite held before the move. In most of the cases that half is missing, so a piece that never does its work could still pass if the level happened to open in the finished state.

The goals are the clearest example. The clover and gnome cases both assert that the matching goal progress is completed at the end, and neither asks whether it was completed at the start. Suppose the bookkeeping reports IsCompleted as true as soon as level 11 opens. Under the present lines the clover case gets true after the move and is satisfied. With a check in front of the move, the same value of true fails there, before any tile has been swapped.

The goal lookup is a long expression that resolves the bookkeeping data and picks the one progress whose target has a given name. Asking it before and after in two tests would mean four copies, so I put it in one small static helper that takes the name and returns whether the goal is met. It keeps Single, because failing on a missing or doubled goal is part of what the tests rely on today. The comment explaining that behaviour currently sits above the assertion on the clover tile's type, where no Single is called, so it moves to the helper, where it is true.

The teleporter case has the same gap in another form. It takes the tile at column 4, row 4 and later expects its column to be 0, without first confirming that the tile reports 4. If column were a field that simply stays at 0, the present check would accept it. Under the new lines that tile gives 0 where 4 is expected and the test stops. For a healthy tile the values are 4 before and 0 after, and both checks hold.

The tile's own column is also only one side of the story. A teleporter could update the number and forget to hand the tile to a grid, or leave the old grid still pointing at it. So I also look for the tile on the board: some grid of column 0 must hold it, and no grid of any other column may. The clover case already flattens the board in this way to search every grid, so this needs nothing new from the game.

The comment on that move says the reds occupy rows 2 to 4 of column 0 and that the column refills only from the teleporter. One arriving tile does not show a refill of three cells, so I check that each of those three grids has a tile again. I do not pin the row in which the received tile comes to rest. The order in which tiles leave the teleporter is the game's business, and the test has no stated expectation about it.

For the colour switcher, the case captures the tile and its data when ON_SPECIAL_EFFECT is entered and compares after the move. A switcher that fires once and then goes quiet passes today. I make two moves and apply the same comparison to each. OneMove looks for its swap on the current board and falls back to any matching swap, so a second call does not depend on a blue line being available.

The detail that matters in that loop is clearing the captured tile and data before each move. Without it, if the first move captured a tile and the second never reached the special effect state, the old capture would still be there and the comparison could succeed on stale values. With both set to null, the second pass fails at the NotNull check, which is what the existing comment promises. I keep the single listener registered outside the loop, since it writes to the same two variables every time. I also check after each move that the switcher still stands at its grid's position.

In the clover case I add that exactly one grid holds a CloverTile before the move. The final check that no grid holds one then reads as that clover having been taken in. I considered comparing the receiver's position with the grid under the clover as well, but whether the receiver sits exactly on the grid's centre still has to be checked, so I leave that out rather than guess.

The gnome case confirms that both grids carry a decoration before the move but afterwards only looks for the gnome's absence, its completed goal and a log free of exceptions, not at the two grids. A gnome that vanished after one lotus was cleared would go unnoticed, although the test's name says that it is freed when the lotuses are cleared. Checking that neither grid still has a destroyable decoration closes that, next to the goal being open before and met after.

Every existing assertion stays, with the goal checks merely going through the helper. What remains to be confirmed by running is the second switcher move, since it plays on a board whose refill probably varies. If it fails, the failure says something real about either the piece or the capture, and I would rather learn that than keep the single move.

@@ -1,5 +1,6 @@
 // Board pieces (colour switcher, gnome, teleporter, clover): each piece's level, played from the home's loadout,
-// has the piece on the board and the piece's own code acts after a move.
+// has the piece on the board and the piece's own code acts after a move. Where a goal or a tile's place is checked
+// after the move, it is checked before the move too, so that the change is known to be the move's doing.
 using System.Collections.Generic;
 using System.Linq;
 using Fentaza.Dreamscapes;
@@ -12,6 +13,16 @@
 public class MatchThreeSpecialEntitiesTests
 {
     readonly List<string> logs = new List<string>();
+
+    /// <summary>
+    /// Whether the level's goal for the named target is met. Single throws unless exactly one goal
+    /// targets that name, so the level must carry one such goal.
+    /// </summary>
+    static bool GoalIsCompleted(string dataName)
+    {
+        return SceneContainer.Resolve<BookKeepingMatchThreeData>().goalProgresses
+            .Single(g => g.goal.dataTarget.dataName == dataName).IsCompleted;
+    }
 
     /// <summary>
     /// Plays one move through MatchThreeTests.FindSwap on the scene's board, which prefers a swap
@@ -44,11 +55,20 @@
         {
             if (state == GameState.ON_SPECIAL_EFFECT) { tile = grid.tile; before = tile.tileData; }
         });
-        OneMove("Blue");
-        // A null here means ON_SPECIAL_EFFECT was never reached during the move, so the comparison
-        // below would prove nothing.
-        Assert.NotNull(before);
-        Assert.NotEqual(before, tile.tileData);
+        // The switcher has to act after every move, not only after the first one.
+        for (var move = 1; move <= 2; move++)
+        {
+            // The last move's capture is dropped, so that it cannot stand in for this move's.
+            tile = null;
+            before = null;
+            OneMove("Blue");
+            // A null here means ON_SPECIAL_EFFECT was never reached during the move, so the comparison
+            // below would prove nothing.
+            Assert.NotNull(before);
+            Assert.NotEqual(before, tile.tileData);
+            // The switcher itself stays on its grid while the tiles move.
+            Assert.Equal(grid.transform.position, switcher.transform.position);
+        }
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 
@@ -60,8 +80,17 @@
         // The tile now on column 4, row 4 is the one expected to come out of the teleporter; its
         // column afterwards shows where it landed.
         var received = board[4][4].tile;
+        // It starts in column 4, so finding it in column 0 afterwards is the move's doing.
+        Assert.Equal(4, received.column);
         Move(board[0][2], board[1][2]);   // reds in column 0, rows 2-4: the column refills only from the teleporter
         Assert.Equal(0, received.column);
+        // The board agrees with the tile: a grid of column 0 holds it and no grid of another column
+        // does.
+        Assert.Contains(board[0], g => g.tile == received);
+        Assert.DoesNotContain(board.Skip(1).SelectMany(c => c), g => g.tile == received);
+        // The three grids the reds were cleared from all hold a tile again.
+        for (var row = 2; row <= 4; row++)
+            Assert.NotNull(board[0][row].tile);
         Assert.Equal(Vector3.one, received.transform.localScale);
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
@@ -71,14 +100,15 @@
     {
         var board = PlayLevel("Level 11", logs);
         Assert.NotNull(Find("05-Match-Three:Board/Clover Receiver").GetComponent<CloverReceiver>());
-        // Single throws unless exactly one goal targets "Clover", so the level must carry one such
-        // goal.
+        // Before the move the board holds this one clover and its goal is still open.
         Assert.IsType<CloverTile>(board[2][3].tile);
+        Assert.Single(board.SelectMany(c => c), g => g.tile is CloverTile);
+        Assert.False(GoalIsCompleted("Clover"));
         Move(board[2][4], board[3][4]);   // greens in row 4, columns 0-2: the clover falls on the receiver's grid
         // No grid on the whole board may still hold a CloverTile once the clover has fallen onto
         // the receiver.
         Assert.DoesNotContain(board.SelectMany(c => c), g => g.tile is CloverTile);
-        Assert.True(SceneContainer.Resolve<BookKeepingMatchThreeData>().goalProgresses.Single(g => g.goal.dataTarget.dataName == "Clover").IsCompleted);
+        Assert.True(GoalIsCompleted("Clover"));
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 
@@ -91,10 +121,15 @@
         // next line.
         Assert.Equal(2, gnome.GetGridCount());
         Assert.True(board[1][4].HasDestroyableGridDecoration() && board[2][4].HasDestroyableGridDecoration());
+        // The gnome is still held, so its goal is open.
+        Assert.False(GoalIsCompleted("Gnome"));
         Move(board[2][4], board[3][4]);   // yellows in row 4, columns 0-2, over both lotuses
+        // Neither lotus may be left: a gnome freed after only one of them would be freed too early.
+        Assert.False(board[1][4].HasDestroyableGridDecoration());
+        Assert.False(board[2][4].HasDestroyableGridDecoration());
         // The gnome's object is gone from the scene once both lotuses over it are cleared.
         Assert.Null(EngineHost.Find("05-Match-Three:Board/Gnome"));
-        Assert.True(SceneContainer.Resolve<BookKeepingMatchThreeData>().goalProgresses.Single(g => g.goal.dataTarget.dataName == "Gnome").IsCompleted);
+        Assert.True(GoalIsCompleted("Gnome"));
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 }
